The saved 2D plot dialog cannot deliver a plot. Its browse button does nothing when clicked, and the only result the dialog ever returns is Cancel.

Browsing should let the user pick an existing file and show its name in the text box. An OK button, sharing the bottom row with a narrower Cancel button and disabled until something is picked, should confirm it. Callers should then read the full path from SelectedPlotFile, which must be null unless the dialog ended with OK. The text box should become read-only, so it never shows something other than the actual choice.

The dialog exists so that a user can choose a saved plot, yet nothing in it can complete that choice. cmdBrowseSavedPlots gets a position, a size, a caption and a tab index, but no Click handler, so pressing it has no effect. The only button that carries a DialogResult is cmdCancel, and its value is DialogResult.Cancel. Whatever the user does, a modal caller gets Cancel back, and the form has no member from which a path could be read.

So there are two faults to mend together. The browse button needs behaviour, and the dialog needs a successful ending that carries the chosen file out. Mending only the first would let someone pick a file and then leave them with Cancel as the sole way forward, which is arguably worse than a dead button because it looks as if it works.

The shortest route would be to close the form with OK as soon as the file picker returns. I decide against it because the form already has txtPlotDescription for showing a choice, and closing at once means nobody ever sees it filled. A separate OK button makes the box useful: the user browses, sees the name, and either confirms, browses again or backs out. It costs one more control, and that seems a fair price for a step that can be reviewed.

There is room for the button without enlarging anything. Cancel currently starts at x 12 in the row at y 91 and is 221 wide, so it ends at 233. Two buttons of width 106, one at 12 and one at 127, fill the same span: the first ends at 118, a gap of 9 follows, and the second ends at 233. OK takes tab index 7 and Cancel moves to 8, so keyboard order follows reading order after the browse button at 6. Cancel keeps its caption and its result.

For the handler I use the standard OpenFileDialog with CheckFileExists on and Multiselect off, since one existing file is what the form is about. The filter is the open question. Nothing here says which extension saved plots use, and guessing one could hide valid files, so I offer all files. If the rest of the program settles on an extension, the filter can be narrowed later. I also set RestoreDirectory, because a file picker can otherwise change the working directory of the process, and a choice of plot should not have that side effect.

The form holds the browsed path in browsedPlotFile and shows only the file name in the box, which is too narrow for most full paths. The stored path, not the text, is the source of truth. That is why the box becomes read-only: typed text has no use today, and once the box reports a choice, letting someone overtype it would make the screen disagree with what the caller receives. Supporting typed paths would need its own validation and is a different feature.

SelectedPlotFile returns the path only when the form's DialogResult is OK, and null otherwise. A plain property over the field would be simpler, but it would still hand over a file after the user browsed and then pressed Cancel. A caller that looks at the path without checking the result first would load a plot that was explicitly declined. Tying the property to the result removes that trap, and a caller that does check the result loses nothing.

Take a user who wants C:\Plots\depth.dat. Under the present lines, clicking the browse button leaves the box empty and opens nothing, and closing the dialog gives Cancel. Under the new lines the same click opens the picker. Choosing the file sets the box to depth.dat and enables OK, and pressing OK closes the dialog with DialogResult.OK while SelectedPlotFile yields C:\Plots\depth.dat. If the user presses Cancel after browsing instead, the result is Cancel and SelectedPlotFile is null.

Backing out of the file picker needs care. If nothing has been picked yet, the handler returns early, the box stays empty and OK stays disabled. If a file was picked earlier, the early return leaves that path, its name in the box and the enabled OK button alone, so the three always agree. Browsing a second time starts in the folder of the earlier file with its name filled in, which makes correcting a near miss quick.

For the keyboard, I move focus to OK once a file is picked, so Enter confirms straight away. Because OK starts disabled, it cannot be pressed before there is a path to return, and no empty-selection check is needed on confirmation. Should the same form instance be shown again, it still displays the last browsed file with OK enabled. I think that is sensible, since the box and the stored path still match.

Two comments have to follow the behaviour. The header lists the controls as a text box, a browse button and a cancel button, which would be incomplete, and it should also say where the path ends up. The summary on the layout method explains only the Cancel route, so it gains a sentence on OK. The constructor and SetControls keep their signatures, so code that opens the dialog today should compile as before and can start reading SelectedPlotFile when it is ready.

A test can pin down most of this without the system file picker. On a fresh form, OK is disabled, the text box is read-only and SelectedPlotFile is null. The picker path itself is best checked by hand: pick and confirm, pick and cancel, back out of the picker with and without an earlier choice, and browse twice so that the second file wins. The layout deserves a look as well, mainly that the two bottom buttons line up with the edges of the browse button above them.

@@ -1,6 +1,7 @@
 /*
  * Lays out a small fixed-border dialog for picking a saved 2D plot, with a text box, a browse
- * button and a cancel button. SetControls hands it a model reference before use.
+ * button, an OK button and a cancel button. The browse button picks the file, OK confirms it and
+ * SelectedPlotFile then gives its path. SetControls hands it a model reference before use.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,19 @@
 	public class frmSavedPlot2D : Form
 	{
 		private EVRALIX.EFDC.Model efdcModel;
+		// Last file picked with the browse button, whether or not it has been confirmed.
+		private string browsedPlotFile;
+		/// <summary>
+		/// Full path of the saved plot the user confirmed, or null unless the dialog ended
+		/// with OK.
+		/// </summary>
+		public string SelectedPlotFile
+		{
+			get
+			{
+				return DialogResult == DialogResult.OK ? browsedPlotFile : null;
+			}
+		}
 	    public void SetControls(EVRALIX.EFDC.Model model)
         {
 			// A null model leaves any previously stored model in place.
@@ -33,6 +47,31 @@
             if (efdcModel is null)
                 return;
         }
+        private void cmdBrowseSavedPlots_Click(System.Object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select a saved plot";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
+                // Browsing must not change the working directory of the process.
+                dialog.RestoreDirectory = true;
+                if (browsedPlotFile is not null)
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(browsedPlotFile);
+                    dialog.FileName = System.IO.Path.GetFileName(browsedPlotFile);
+                }
+                // Backing out of the file picker keeps any earlier choice.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                browsedPlotFile = dialog.FileName;
+            }
+            txtPlotDescription.Text = System.IO.Path.GetFileName(browsedPlotFile);
+            cmdOK.Enabled = true;
+            // Lets Enter confirm the choice straight away.
+            cmdOK.Focus();
+        }
         protected override void Dispose(bool disposing)
         {
             // Component disposal runs only for explicit Dispose calls, not finalization.
@@ -50,20 +89,24 @@
         private Label lblPlotDescription;
         private TextBox txtPlotDescription;
         private Button cmdBrowseSavedPlots;
+        private Button cmdOK;
         private Button cmdCancel;
         /// <summary>
         /// The cancel button's DialogResult plus the form's CancelButton let Escape or a click
-        /// close the dialog as Cancel.
+        /// close the dialog as Cancel. The OK button's DialogResult closes it as OK; that button
+        /// stays disabled until a plot file has been picked.
         /// </summary>
         private void InitializeComponent()
         {
             grpSavedPlot = new GroupBox();
+            cmdOK = new Button();
             cmdCancel = new Button();
             cmdBrowseSavedPlots = new Button();
             txtPlotDescription = new TextBox();
             lblPlotDescription = new Label();
             grpSavedPlot.SuspendLayout();
             SuspendLayout();
+            grpSavedPlot.Controls.Add(cmdOK);
             grpSavedPlot.Controls.Add(cmdCancel);
             grpSavedPlot.Controls.Add(cmdBrowseSavedPlots);
             grpSavedPlot.Controls.Add(txtPlotDescription);
@@ -76,11 +119,20 @@
             grpSavedPlot.TabIndex = 28;
             grpSavedPlot.TabStop = false;
             grpSavedPlot.Text = "Select a saved plot...";
-            cmdCancel.Location = new Point(12, 91);
+            cmdOK.Location = new Point(12, 91);
+            cmdOK.Margin = new Padding(4, 4, 4, 4);
+            cmdOK.Name = "cmdOK";
+            cmdOK.Size = new Size(106, 28);
+            cmdOK.TabIndex = 7;
+            cmdOK.Text = "OK";
+            cmdOK.UseVisualStyleBackColor = true;
+            cmdOK.DialogResult = DialogResult.OK;
+            cmdOK.Enabled = false;
+            cmdCancel.Location = new Point(127, 91);
             cmdCancel.Margin = new Padding(4, 4, 4, 4);
             cmdCancel.Name = "cmdCancel";
-            cmdCancel.Size = new Size(221, 28);
-            cmdCancel.TabIndex = 7;
+            cmdCancel.Size = new Size(106, 28);
+            cmdCancel.TabIndex = 8;
             cmdCancel.Text = "Cancel";
             cmdCancel.UseVisualStyleBackColor = true;
             cmdCancel.DialogResult = DialogResult.Cancel;
@@ -91,6 +143,8 @@
             cmdBrowseSavedPlots.TabIndex = 6;
             cmdBrowseSavedPlots.Text = "Browse for saved file...";
             cmdBrowseSavedPlots.UseVisualStyleBackColor = true;
+            cmdBrowseSavedPlots.Click += cmdBrowseSavedPlots_Click;
+            txtPlotDescription.ReadOnly = true;
             txtPlotDescription.Location = new Point(97, 23);
             txtPlotDescription.Margin = new Padding(4, 4, 4, 4);
             txtPlotDescription.Name = "txtPlotDescription";
